When a menu or layout test fails, the failure often hides its cause. If a behaviour throws while it is being added, the failure shows a reflection wrapper and not the behaviour's own exception. A wrong sprite fails with two sprite objects and does not say which slice the button shows. A slice index past the end of a sheet fails with a bare array-bounds error. A layout row reports only its first wrong value. Failures should name the sheet, the slices and every value that is off. No check should become weaker.

The menu tests build scenes by hand and then check three kinds of outcome: which sprite an Image shows, which scene ends up loaded, and what data was saved. The layout theory checks a size and an anchored position for each behaviour. When they fail, though, the report points away from the actual cause, and that is the weakness I want to fix in this pass.

The first problem is how behaviours get added. MenuButton adds its behaviour by closing the generic AddComponent over T and calling Invoke. LayoutTests does the same with the row's script type. Any exception thrown through MethodInfo.Invoke comes back wrapped in a TargetInvocationException. The behaviours probably do their setup as soon as they are added. The file's own header relies on the Image, Button and Text child already existing when the behaviour starts. So a behaviour that fails in that setup, for example by reading a component that is missing, shows up in the test as "Exception has been thrown by the target of an invocation." The real exception type and its stack are buried one level down.

I will move the reflective call into one shared helper, AddBehaviour(GameObject, Type), on MenuTests. It catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so a failing Awake is reported as itself. The bare throw after it exists only so the compiler accepts every path. A plain throw of e.InnerException would discard the original stack, which is exactly the information I want to keep. Wrapping the exception in a new one with a message would add one more layer to dig through.

MenuButton becomes a one-line cast of AddBehaviour's result, and its comment changes to match. LayoutTests calls MenuTests.AddBehaviour too, so the helper is internal rather than private. That leaves one place that knows how AddComponent is reached, instead of two copies that might not handle errors the same way. I use fully qualified System.Reflection and System.Runtime.ExceptionServices names, the same way the file already writes System.IO and System.Array, so no using directive is needed.

The second problem is Slice. It indexes the array returned by Resources.LoadAll directly, so an index past the end fails with "Index was outside the bounds of the array". That message does not say which sheet was involved or how many slices it has. I will check the index first and throw an ArgumentOutOfRangeException that names the sheet, the slice count and the requested index. If LoadAll hands back null instead of an empty array, I count it as zero slices so the message still appears. This changes the exception type for a bad index from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing in the tests catches either type; they only fail the test. Every index the tests use today is valid, so nothing that passes now will fail. The comment on Slice, which says an index past the end throws, gets its wording updated.

The third problem is the sprite assertions. There are ten Assert.Same(Slice(...), image.sprite) calls across the play, sound and rate tests. When one fails, xUnit prints both sprites through ToString, which at best gives an asset name and at worst just the type. The question a reader actually has is "which slice is it showing instead?". That is the clue that tells an off-by-one in pressedIndex apart from a sound toggle that never flipped.

I will add an AssertSlice(sheet, index, image) helper. It passes when the expected slice and image.sprite are the same reference, using ReferenceEquals, which is the same identity test Assert.Same makes. So the check is neither looser nor stricter. On a mismatch it looks the shown sprite up in the same sheet with Array.IndexOf and fails with a message that names the object, the expected slice and the one actually shown. If the image has no sprite it says "no sprite". If the sprite is not part of that sheet at all, it says so.

The helper calls Slice first, so an impossible index still gets the new out-of-range message rather than a misleading mismatch. I fail with Assert.True(false, message) instead of Assert.Fail, because Assert.True with a message is the xUnit 2 form that works across versions.

Take the pressed check in the sound test that expects slice 7 of UI/button_square, and suppose the behaviour leaves slice 6 in place. Today the failure reads roughly "Values are not the same instance", followed by two sprite descriptions. With the new helper it reads: Expected "ButtonSoundBehaviour" to show slice 7 of "UI/button_square", but it shows slice 6. The name comes from the Image's object, which MenuButton names after the behaviour type. It is probably reported through Component.name the same way a Unity scene would report it.

All ten sprite checks switch to AssertSlice. Where the old code went through sound.GetComponent<Image>() or rate.GetComponent<Image>(), the new code does the same and passes the Image in, so each check still reads the component at that moment, just as before. The first sound block keeps using its local image variable. The second sound block, after Relaunch, keeps using the fresh sound.GetComponent<Image>(), because the button there is a new object.

The last problem is the layout theory. Its four Assert.Equal calls with precision 1 stop at the first mismatch and print only "Expected 194.4, Actual 0". They do not say whether that number is the width, the height or one of the anchored coordinates. A behaviour that ignores the screen entirely is usually wrong in all four, and today that takes four runs to uncover.

I will collect every mismatch with a small Mismatch helper and fail once with a message such as: BackButtonBehaviour ended with width 0 (expected 194.4), height 0 (expected 108), x 0 (expected 116.64), y 0 (expected -64.8). That example assumes the element kept the zero size it started with.

The comparison itself has to stay as strict as before. xUnit's precision overload rounds both values with Math.Round to the given number of decimals and compares the results. Mismatch does exactly that, converting each float to double and calling Math.Round(value, 1) with the default midpoint rounding. So a row that passes today still passes, and one that fails still fails. The only difference is that all of its wrong values are reported together. Mismatch returns null for a match and a phrase otherwise, and the test gathers the phrases in a List<string> and joins them with commas. The comment about precision stays, reworded to say that every mismatch is now named in one message.

What should these checks pin down? I read each failure path against its inputs. An index of 7 on a sheet with at least eight slices behaves exactly as it does today when the sprite matches. A behaviour that throws from its setup now surfaces as its own exception type in both MenuButton and the layout rows. A layout row that is correct produces an empty list and a passing Assert.True. No assertion is removed and none is made more tolerant: identity is still identity, and one-decimal rounding is still one-decimal rounding.

@@ -44,8 +44,46 @@
     static Sprite Slice(string sheet, int index)
     {
         // LoadAll returns every sprite in the sheet and the index picks one slice; an index past
-        // the end throws.
-        return Resources.LoadAll<Sprite>(sheet)[index];
+        // the end fails with a message naming the sheet and how many slices it holds.
+        Sprite[] slices = Resources.LoadAll<Sprite>(sheet);
+        int count = slices == null ? 0 : slices.Length;
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Sheet \"" + sheet + "\" has " + count + " slices, so slice " + index + " does not exist.");
+        return slices[index];
+    }
+
+    /// <summary>Checks that the image shows the given slice, naming both slices when it does not.</summary>
+    static void AssertSlice(string sheet, int index, Image image)
+    {
+        // The same identity test as Assert.Same; only the failure message differs.
+        Sprite expected = Slice(sheet, index);
+        if (ReferenceEquals(expected, image.sprite))
+            return;
+        int shown = System.Array.IndexOf(Resources.LoadAll<Sprite>(sheet), image.sprite);
+        string actual = image.sprite == null ? "no sprite"
+            : shown >= 0 ? "slice " + shown
+            : "a sprite from outside the sheet";
+        Assert.True(false, "Expected \"" + image.name + "\" to show slice " + index + " of \"" + sheet
+            + "\", but it shows " + actual + ".");
+    }
+
+    /// <summary>Adds the behaviour through the generic AddComponent, so it starts as it would in a scene.</summary>
+    internal static object AddBehaviour(GameObject go, System.Type script)
+    {
+        System.Reflection.MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script);
+        try
+        {
+            return add.Invoke(go, null);
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the behaviour throws while it starts. Rethrowing the inner
+            // exception with its own stack trace makes the test fail on the real cause rather than
+            // on the reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>A main-menu button: Image, Button, a Text child and the behaviour T.</summary>
@@ -54,9 +92,9 @@
         // The object is named after the behaviour type and has no parent.
         GameObject button = Game.Make(typeof(T).Name, null, "Untagged", typeof(Image), typeof(Button));
         Game.Make("Text", button.transform, "Untagged", typeof(Text));
-        // The behaviour is added last, through the generic AddComponent found by reflection and
-        // closed over T; the cast through object turns the returned value into T.
-        return (T)(object)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(typeof(T)).Invoke(button, null);
+        // The behaviour is added last, through AddBehaviour, so an exception it throws while
+        // starting reaches the test unwrapped; the cast turns the returned value into T.
+        return (T)AddBehaviour(button, typeof(T));
     }
 
     [Fact]
@@ -73,9 +111,9 @@
         Assert.Equal(1, GameData.GetUnlockedLevel());
 
         play.OnPointerDown();
-        Assert.Same(Slice("UI/button_rect", 1), play.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_rect", 1, play.GetComponent<Image>());
         play.OnPointerUp();
-        Assert.Same(Slice("UI/button_rect", 0), play.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_rect", 0, play.GetComponent<Image>());
         // One step after StartGame the loading scene, with its Text and LoadingBehaviour, is
         // current; one more step reaches WorldSelect.
         play.StartGame();
@@ -99,11 +137,11 @@
         // button_square shows slice 6 when released and slice 7 when pressed.
         sound.OnClick();
         Assert.False(Game.Music().isPlaying);
-        Assert.Same(Slice("UI/button_square", 6), image.sprite);
+        AssertSlice("UI/button_square", 6, image);
         sound.OnPointerDown();
-        Assert.Same(Slice("UI/button_square", 7), image.sprite);
+        AssertSlice("UI/button_square", 7, image);
         sound.OnPointerUp();
-        Assert.Same(Slice("UI/button_square", 6), image.sprite);
+        AssertSlice("UI/button_square", 6, image);
 
         // Relaunch keeps the save on disk, so the off setting from the click comes back and the
         // music stays silent.
@@ -111,13 +149,13 @@
         Game.Scene("main_menu", () => { new GameObject("Loader").AddComponent<LoadSavedData>(); sound = MenuButton<ButtonSoundBehaviour>(); });
         Assert.False(GameData.IsPlaySoundEffect());
         Assert.False(Game.Music().isPlaying);
-        Assert.Same(Slice("UI/button_square", 6), sound.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_square", 6, sound.GetComponent<Image>());
         // A second click turns sound back on, restarts the music and switches to slices 8 and 9.
         sound.OnClick();
         Assert.True(Game.Music().isPlaying);
-        Assert.Same(Slice("UI/button_square", 8), sound.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_square", 8, sound.GetComponent<Image>());
         sound.OnPointerDown();
-        Assert.Same(Slice("UI/button_square", 9), sound.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_square", 9, sound.GetComponent<Image>());
     }
 
     [Fact]
@@ -133,9 +171,9 @@
         // Only the prefix is checked, so the app id that follows id= does not affect this test.
         Assert.Contains("OpenURL: market://details?id=", output.ToString());
         rate.OnPointerDown();
-        Assert.Same(Slice("UI/button_square", 3), rate.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_square", 3, rate.GetComponent<Image>());
         rate.OnPointerUp();
-        Assert.Same(Slice("UI/button_square", 2), rate.GetComponent<Image>().sprite);
+        AssertSlice("UI/button_square", 2, rate.GetComponent<Image>());
     }
 
     [Fact]
@@ -323,7 +361,7 @@
             GameObject go = Game.Make(script.Name, null, "Untagged", typeof(Image), typeof(Text), typeof(Outline), typeof(Shadow), typeof(Button));
             for (int i = 0; i < 2; i++)
                 Game.Make("Child", go.transform, "Untagged", typeof(Text));
-            object layout = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+            object layout = MenuTests.AddBehaviour(go, script);
             // Only types that declare a public size, width or height field get one set, size to
             // 0.2 and the others to 2; the ?. skips fields a type lacks. These are set after
             // AddComponent.
@@ -332,10 +370,28 @@
             element = (RectTransform)go.transform;
         });
         Screen.dpi = 160;
-        // A precision of 1 compares to one decimal place.
-        Assert.Equal(width, element.sizeDelta.x, 1);
-        Assert.Equal(height, element.sizeDelta.y, 1);
-        Assert.Equal(x, element.anchoredPosition.x, 1);
-        Assert.Equal(y, element.anchoredPosition.y, 1);
+        // Each value is compared to one decimal place, and every mismatch is named in one message,
+        // so a row that is wrong in several values shows them all at once.
+        System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+        foreach (string mismatch in new[]
+        {
+            Mismatch("width", width, element.sizeDelta.x),
+            Mismatch("height", height, element.sizeDelta.y),
+            Mismatch("x", x, element.anchoredPosition.x),
+            Mismatch("y", y, element.anchoredPosition.y),
+        })
+            if (mismatch != null)
+                mismatches.Add(mismatch);
+        Assert.True(mismatches.Count == 0, script.Name + " ended with " + string.Join(", ", mismatches) + ".");
+    }
+
+    /// <summary>Describes a value that differs from the expected one, or gives null when they match.</summary>
+    static string Mismatch(string what, float expected, float actual)
+    {
+        // Both values are rounded to one decimal place before comparing, as Assert.Equal does with
+        // a precision of 1.
+        if (System.Math.Round((double)expected, 1) == System.Math.Round((double)actual, 1))
+            return null;
+        return what + " " + actual + " (expected " + expected + ")";
     }
 }
